Placing or rotating a building gives no way to ask whether it actually fits. The building can write its tiles into the collision grid, but it cannot report whether those tiles are already taken or whether part of the footprint hangs off the grid. At the edge of the map, writing the tiles throws an index exception. The ranch screen needs to test a location, or the next orientation, before committing the move. That way an overlapping or out-of-bounds placement can be refused cleanly instead of silently overwriting neighbours or crashing.

Today the only grid-related operation on a building is CalculateCollision. It takes a bool grid and a value, and writes that value into every tile the footprint covers. The footprint is anchored at (GetLocationX(), GetLocationY()) and extends toward lower indices. Cells are addressed as [i-1, j-1]. When GetDirection() is 2, the loop bounds use GetSizeY() for x and GetSizeX() for y, so the axes are swapped. The method never reads the grid before writing, and it never compares an index with the grid's bounds.

That leaves two gaps for anyone moving a building around. First, there is no way to know whether the target tiles are already occupied. Calling CalculateCollision with true simply overwrites whatever is there. Second, a building dragged toward the edge produces a negative index, or an index past the grid's length, and the array access throws.

The ranch screen clears a selected building's tiles, rotates it with ChangeDirection, and marks its tiles with CalculateCollision(ref _abMapCollision, true). So a check that can be made before the marking call is what is missing. It should work both for the building's current location and direction and for a candidate location and direction.

The footprint rule (axes swapped for direction 2) is currently written out twice inside CalculateCollision, once per branch. CalculatePositionInMap encodes the same swap a third time when it picks fX: 50 * GetSizeX() for direction 2 and 50 * GetSizeY() otherwise. If I add a check that walks the footprint, that would make four copies of the rule. A mismatch between the tiles the check reads and the tiles CalculateCollision writes would be exactly the kind of subtle bug this feature is meant to prevent.

So I want the rule in one place first. I will add GetFootprintSizeX and GetFootprintSizeY, each with an overload that takes a direction. Direction 2 returns the swapped size and every other direction returns the plain one. Callers elsewhere already branch on GetDirection() == 2, so exposing the map-space size publicly is useful beyond this file. The parameterless forms use m_iDirection.

With those in place, CalculateCollision collapses to a single pair of loops over GetFootprintSizeX() by GetFootprintSizeY(). Its behaviour stays identical. In direction 2 the x loop runs over m_iSizeY tiles and the y loop over m_iSizeX tiles, as before; otherwise the reverse. It still throws on an out-of-range cell, as it does today. Changing that would silently alter what the marking call does, and the task only asks for a way to check first.

In CalculatePositionInMap the choice of fX becomes 50 * GetFootprintSizeY() * _fProportion. In direction 2 that is 50 * m_iSizeX; otherwise 50 * m_iSizeY. That matches the present if/else exactly, so the existing comment's example of a 2x3 building giving fX 100 in direction 2 and 150 otherwise stays true. fWidth uses the sum of both sizes, which does not depend on direction, so it is untouched.

The new check is IsFootprintFree. It has a convenience form taking only the grid and using the current location and direction. The full form takes a location x, location y and direction. It walks exactly the cells CalculateCollision would touch, using the same bounds with the candidate values. A cell whose 1-based coordinate is below 1 or above the grid's GetLength for that axis makes it return false. A cell already true in the grid also makes it return false. Otherwise it returns true. It never writes.

I considered letting the check skip the building's own tiles. But the building does not remember which tiles it marked, and the ranch screen already clears them with CalculateCollision(..., false) before moving. So the contract is simpler: clear your own tiles first, or you will collide with yourself. I will say so in the comment.

For rotation, the natural question is whether the building fits in the orientation it would turn into. I will pull the cycling rule out of ChangeDirection into GetNextDirection. It returns m_iDirection + 1 while below _iNbOfOrientations and 1 otherwise. ChangeDirection then just assigns that result, which keeps its behaviour identical. CanChangeDirection passes GetNextDirection() to the full check at the current location. With a single orientation the next direction is 1 again, so the check just asks whether the current spot is free.

As an example, take location (5,5), size 2x3, on a 10 by 10 grid where cell [3,2] is true. In direction 1 the footprint covers x 5..4 and y 5..3, which are cells [4..3, 4..2] and include [3,2]. Today CalculateCollision(true) overwrites it without notice. IsFootprintFree returns false. In direction 2 the footprint covers x 5..3 and y 5..4, which are cells [4..2, 4..3]. That does not include [3,2], so CanChangeDirection from direction 1 with two orientations returns true.

Second example: the same building at (1,5) in direction 1. The x loop runs i = 1, then i = 0, and the access at index -1 throws in CalculateCollision. IsFootprintFree sees i = 0, which is below 1, and returns false without touching the array. At (11,5) on the 10 by 10 grid, i = 11 exceeds GetLength(0) and also returns false.

There are some edge cases. A size of 0 on either axis, which SetSize can produce from a string with a leading non-digit, makes the loops empty. The check then returns true, matching the fact that CalculateCollision would mark nothing. A direction of 0, which comes from a failed parse in SetDirection, is not 2 and therefore uses the unswapped footprint, as every other consumer does today. A null grid throws, just as CalculateCollision does.

The doc comments on m_iDirection, on the size fields and at the top of the class describe where the axis swap lives, so they need to mention the new accessors and the check. A test should pin down three things. For every direction, the set of cells IsFootprintFree inspects equals the set CalculateCollision writes. Out-of-range anchors on each of the four sides return false rather than throwing. CanChangeDirection agrees with calling ChangeDirection and then IsFootprintFree on the same cleared grid.

@@ -6,7 +6,9 @@
  * attached, and returns the loading placeholder until SetTexture delivers the download described
  * by a CDownloadDescriptor. CalculatePositionInMap turns location, size, direction and proportion
  * into screen rectangles for the sprite and its overlays, and CalculateCollision marks or clears
- * the building's tiles in a grid. Directions are 1-based; the image arrays are 0-based.
+ * the building's tiles in a grid. IsFootprintFree and CanChangeDirection read the same tiles
+ * without writing, so a placement or rotation can be tested before it is committed; tiles off
+ * the grid count as blocked. Directions are 1-based; the image arrays are 0-based.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,9 @@
 	private int							m_iLocationY;						// y coordinate in map
 	private int							m_iLevel = 1;						// level of the building
 	/// <summary>
-	/// 1-based orientation index; GetImage reads image slot m_iDirection - 1, and
-	/// CalculatePositionInMap and CalculateCollision swap the footprint axes when it is 2.
+	/// 1-based orientation index; GetImage reads image slot m_iDirection - 1, and the footprint
+	/// accessors swap the axes when it is 2, which CalculatePositionInMap, CalculateCollision and
+	/// the footprint checks all rely on.
 	/// </summary>
 	private int							m_iDirection = 1;					// direction of building
 	/// <summary>
@@ -37,7 +40,8 @@
 	private int							m_iAvailable;						// whether the building is available or not (constructing)
 	/// <summary>
 	/// Footprint in tiles, filled by SetSize from the server's size string; both default to 1 so an
-	/// unsized building still covers one tile.
+	/// unsized building still covers one tile. GetFootprintSizeX and GetFootprintSizeY give the
+	/// axes as laid on the map for a given direction.
 	/// </summary>
 	private int							m_iSizeX = 1;						// size of the building in map tiles (x axis)
 	private int							m_iSizeY = 1;						// size of the building in map tiles (y axis)
@@ -267,12 +271,20 @@
 	/// </summary>
 	public void ChangeDirection()
 	{
+		m_iDirection = GetNextDirection();
+	}
+	
+	/// <summary>
+	/// Gets the direction ChangeDirection would switch to, without changing it.
+	/// </summary>
+	/// <returns>The next direction.</returns>
+	public int GetNextDirection()
+	{
 		// Cycles 1 to N and wraps: with 2 orientations, direction 1 becomes 2 and 2 becomes 1;
 		// with a single orientation it stays 1.
 		if (m_iDirection < _iNbOfOrientations)
-			m_iDirection ++;
-		else
-			m_iDirection = 1;
+			return m_iDirection + 1;
+		return 1;
 	}
 	
 	/// <summary>
@@ -807,6 +819,49 @@
 	}
 	
 	/// <summary>
+	/// Gets the number of map tiles covered along the x axis in the current direction.
+	/// </summary>
+	/// <returns>The footprint size X.</returns>
+	public int GetFootprintSizeX()
+	{
+		return GetFootprintSizeX(m_iDirection);
+	}
+	
+	/// <summary>
+	/// Gets the number of map tiles covered along the x axis in the given direction.
+	/// </summary>
+	/// <returns>The footprint size X.</returns>
+	/// <param name="a_iDirection">A_i direction.</param>
+	public int GetFootprintSizeX(int a_iDirection)
+	{
+		// Direction 2 swaps the axes; every other direction uses the sizes as given.
+		if (a_iDirection == 2)
+			return m_iSizeY;
+		return m_iSizeX;
+	}
+	
+	/// <summary>
+	/// Gets the number of map tiles covered along the y axis in the current direction.
+	/// </summary>
+	/// <returns>The footprint size Y.</returns>
+	public int GetFootprintSizeY()
+	{
+		return GetFootprintSizeY(m_iDirection);
+	}
+	
+	/// <summary>
+	/// Gets the number of map tiles covered along the y axis in the given direction.
+	/// </summary>
+	/// <returns>The footprint size Y.</returns>
+	/// <param name="a_iDirection">A_i direction.</param>
+	public int GetFootprintSizeY(int a_iDirection)
+	{
+		if (a_iDirection == 2)
+			return m_iSizeX;
+		return m_iSizeY;
+	}
+	
+	/// <summary>
 	/// Sets the size.
 	/// </summary>
 	/// <param name="a_rstrSize">A_rstr size.</param>
@@ -1167,10 +1222,8 @@
         float fWidth = 50 * (GetSizeX() + GetSizeY()) * _fProportion;
         float fX,
 		      fY = fWidth;
-        if (m_iDirection == 2)
-            fX = 50 * GetSizeX() * _fProportion;
-        else
-            fX = 50 * GetSizeY() * _fProportion;
+        // The footprint's y extent already has the axes swapped for direction 2.
+        fX = 50 * GetFootprintSizeY() * _fProportion;
 
         // Relative position is the position within the situation and velocity equations
         // It does not include the movement of the street and the camera
@@ -1222,22 +1275,62 @@
         // footprint's highest corner, and the grid is indexed 1-based through i-1 and j-1.
         // Direction 2 swaps the axes. For example, location (5,5) with size 2x3 in direction 1
         // sets cells [4..3, 4..2]. Passing false clears the same cells.
-        if (GetDirection() == 2)
-        {
-            for (int i = GetLocationX(); i > GetLocationX() - GetSizeY(); i--)
-                for (int j = GetLocationY(); j > GetLocationY() - GetSizeX(); j--)
-                {
-                    a_abCollisionMap[i-1, j-1] = a_bValue;
-                }
-        }
-        else
-        {
-            for (int i = GetLocationX(); i > GetLocationX() - GetSizeX(); i--)
-                for (int j = GetLocationY(); j > GetLocationY() - GetSizeY(); j--)
-                {
-                    a_abCollisionMap[i-1, j-1] = a_bValue;
-                }
-        }
+        int iTilesX = GetFootprintSizeX();
+        int iTilesY = GetFootprintSizeY();
+        for (int i = GetLocationX(); i > GetLocationX() - iTilesX; i--)
+            for (int j = GetLocationY(); j > GetLocationY() - iTilesY; j--)
+            {
+                a_abCollisionMap[i-1, j-1] = a_bValue;
+            }
+    }
+
+    /// <summary>
+    /// Determines whether the footprint at the current location and direction is free.
+    /// </summary>
+    /// <returns><c>true</c> if every tile is inside the map and unoccupied; otherwise, <c>false</c>.</returns>
+    /// <param name="a_abCollisionMap">A_ab collision map.</param>
+    public bool IsFootprintFree(ref bool[,] a_abCollisionMap)
+    {
+        return IsFootprintFree(ref a_abCollisionMap, GetLocationX(), GetLocationY(), GetDirection());
+    }
+
+    /// <summary>
+    /// Determines whether the footprint would be free at the given location and direction.
+    /// </summary>
+    /// <returns><c>true</c> if every tile is inside the map and unoccupied; otherwise, <c>false</c>.</returns>
+    /// <param name="a_abCollisionMap">A_ab collision map.</param>
+    /// <param name="a_iLocationX">A_i location x.</param>
+    /// <param name="a_iLocationY">A_i location y.</param>
+    /// <param name="a_iDirection">A_i direction.</param>
+    public bool IsFootprintFree(ref bool[,] a_abCollisionMap, int a_iLocationX, int a_iLocationY, int a_iDirection)
+    {
+        // Reads the same cells CalculateCollision would write, without changing the map. A tile
+        // off the grid counts as blocked instead of throwing. The building's own tiles must be
+        // cleared first (CalculateCollision with false), or it collides with itself.
+        int iTilesX = GetFootprintSizeX(a_iDirection);
+        int iTilesY = GetFootprintSizeY(a_iDirection);
+        int iMapSizeX = a_abCollisionMap.GetLength(0);
+        int iMapSizeY = a_abCollisionMap.GetLength(1);
+
+        for (int i = a_iLocationX; i > a_iLocationX - iTilesX; i--)
+            for (int j = a_iLocationY; j > a_iLocationY - iTilesY; j--)
+            {
+                if (i < 1 || i > iMapSizeX || j < 1 || j > iMapSizeY)
+                    return false;
+                if (a_abCollisionMap[i-1, j-1])
+                    return false;
+            }
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether the building fits in its next direction at its current location.
+    /// </summary>
+    /// <returns><c>true</c> if ChangeDirection would leave it on free tiles; otherwise, <c>false</c>.</returns>
+    /// <param name="a_abCollisionMap">A_ab collision map.</param>
+    public bool CanChangeDirection(ref bool[,] a_abCollisionMap)
+    {
+        return IsFootprintFree(ref a_abCollisionMap, GetLocationX(), GetLocationY(), GetNextDirection());
     }
 
 }
